Voiding a cheque page in this dialog can be saved with no word about why. The page is then marked void with an empty description, and anyone who later checks the cheque book cannot tell whether the cheque was torn, misprinted or lost.

When a user voids a page that was not void before, saving should require a non-blank description. If it is missing, warn the user, keep the dialog open and put them in the description box. The description label should show that it is required as soon as the box is ticked. Pages that are already void must still save without one.

The gap is in the last step of CheckIntegrity. After the serial number warning the method goes straight to return true, so nothing at that point relates the void tick to the description. The check box itself is set up with a position, a size, a tab index and a text, and ticking it has no effect on the rest of the dialog. A user can therefore void a page and leave no trace of the reason.

I want the rule to cover the act of voiding, not the state of being void. Testing only chkIsVoid.Checked would be simpler, but a page voided long ago with an empty description would then refuse every later save until somebody invented a reason. So the condition compares the tick with _checkPage.IsVoid. The caller's object should still hold its old flag while validation runs, because the values are probably copied into it only after the checks pass. That makes it a reliable record of how the page stood when the dialog opened, and no extra field is needed to remember it.

Take a page with IsVoid false. The user ticks the box, leaves the description empty and presses Save. With a positive serial number, the present lines reach return true and the save is accepted. Under the new lines IsBeingVoided gives true, IsNullOrWhiteSpace gives true for the empty text, the warning appears, the focus moves to txtDescription and the method returns false. A description of two spaces ends the same way, while "Torn at printer" passes and returns true as it does today.

Now take a page whose IsVoid is already true and whose description is empty. The box is ticked, but IsBeingVoided gives false because the stored flag is true, so the method returns true both before and after. The same holds if the user unticks that page and ticks it again before saving, since the comparison is with the stored flag and not with the previous click. Unticking a void page never asks for anything either, because the first half of the condition is then false.

A warning only at save time would be enough to enforce the rule, but the user would learn about it late. I therefore also react to CheckedChanged and put an asterisk in front of the description label while the requirement applies. The handler and the validation both ask IsBeingVoided, so the mark and the rule cannot drift apart. Loading a page that is already void probably raises the event too, when the box is filled from the page, and the comparison gives false there, so the label stays plain. I considered disabling Save until a reason is typed, but a greyed button does not explain itself, and this dialog already warns through CustomMessageBox.

The label needs a little care. Its text becomes wider with the mark, and a label that sizes itself grows to the right, which would probably run it under the description box. Remembering the right edge before changing the text and setting Left from the new width makes it grow to the left instead. Unticking runs the same lines with the shorter text, so the label returns to where it was.

The new check goes after the serial number one, so a page with a bad serial number still gets that warning first. The message text is a private constant in this class. The other warnings take theirs from Constants, which is shared, and this wording serves only this dialog; it can move there if the texts are ever translated together. The constructor does not change, so FrmCheckPagesList, which opens the dialog once for editing and once for viewing, needs no change. It should only notice that an OK result for a newly voided page now comes with a description.

A test should pin down four cases: newly void with an empty or blank description is refused, newly void with text is accepted, already void with an empty description is accepted, and a page left not void is accepted without a description. By hand I would also check that the asterisk comes and goes with the tick, that it does not appear on opening a void page, and that the label keeps its right edge after several clicks.

@@ -36,6 +36,10 @@
     private readonly CheckPages _checkPage;
     private readonly bool _isNew;
     private readonly bool _isReadOnly;
+    /// <summary>
+    /// Warning shown when a page is being voided and the description gives no reason for it.
+    /// </summary>
+    private const string MsgVoidReasonRequired = "Please enter the reason for voiding this page in the description.";
 
     private IContainer components = null;
     private CheckBox chkIsVoid;
@@ -103,6 +107,25 @@
     {
       // The async load runs through RunSafe, tagged with this handler's name.
       EventHandlerExtensions.RunSafe(() => LoadAsync(), nameof(FrmCheckPage_Load));
+    }
+
+    private void chkIsVoid_CheckedChanged(object sender, EventArgs e)
+    {
+      // Marks the description as required while the page is being voided. The label's right edge
+      // is kept, so the mark grows away from the description box.
+      var right = label3.Right;
+      label3.Text = IsBeingVoided() ? $"* {Constants.LBLDescription}" : Constants.LBLDescription;
+      label3.Left = right - label3.Width;
+    }
+
+    /// <summary>
+    /// True when the box is ticked for a page that was not void when the dialog opened.
+    /// </summary>
+    private bool IsBeingVoided()
+    {
+      // The caller's object keeps its old flag until MapView runs, so pages that are already void
+      // never count, even after unticking and ticking the box again.
+      return chkIsVoid.Checked && !_checkPage.IsVoid;
     }
 
     private async Task LoadAsync()
@@ -170,6 +193,16 @@
         CustomMessageBox.Show(Constants.MsgCheckPageSerialNoMustBeGreaterZero, Constants.PROJECTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
       }
+
+      // Only the act of voiding needs a reason; pages voided earlier without one can still be
+      // saved.
+      if (IsBeingVoided() && string.IsNullOrWhiteSpace(txtDescription.Text))
+      {
+        CustomMessageBox.Show(MsgVoidReasonRequired, Constants.PROJECTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Puts the user where the missing text belongs.
+        txtDescription.Focus();
+        return false;
+      }
       return true;
     }
 
@@ -223,6 +256,7 @@
       chkIsVoid.Size = new Size(52, 18);
       chkIsVoid.TabIndex = 0;
       chkIsVoid.Text = Constants.LBLIsVoid;
+      chkIsVoid.CheckedChanged += chkIsVoid_CheckedChanged;
 
       // btnSave
       btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
